Searching MTBF rows by serial number, or adding a component to a site's kiosks, goes wrong when the serial or description contains curly braces. Some inputs throw a FormatException, while others silently search for or store different text from what was entered. Braces should be treated as ordinary characters in both operations, so that what a user types is exactly what is searched for or saved.

Both methods build their SQL in the same risky order. They concatenate caller text into a string that still holds numbered placeholders, then hand the result to string.Format. In GetMTBFCompsByNameAndSerial the serial lands inside the template before NameID and SiteId are filled in. In AddMTBFComp the description and serial land inside ins before the kiosk id is filled in for each row. SmartFixStr is applied to each value, but it is probably concerned with SQL quoting, so I assume braces pass through it untouched. From then on string.Format reads them as its own syntax.

The results vary with the input. With NameID 7 and SiteId 3, a search for AB{1 leaves an unclosed placeholder, and string.Format throws a FormatException. A search for {0} does not fail at all: the pattern becomes '%7%', so the user gets rows for a serial they never asked for. On the insert side, a description of Fan {rear} throws in the loop before the transaction runs, while Slot {0} is stored with each kiosk's own id in place of the braces. Doubled braces collapse to single ones. The serial history page passes txtSerialNum.Text straight in, so this is ordinary typed input.

I want the templates to be fixed text, with every caller value supplied as a format argument. string.Format does not rescan the arguments it inserts, so AB{1 gives '%AB{1%', {0} gives '%{0}%', and both descriptions keep their braces. The alternative is to double the braces in each value before concatenating. That works, but it has to be remembered for every text field and leaves the same trap for the next column. GetMTBFCompsByNameAndSerial only needs a third placeholder. In AddMTBFComp I move all the values out, numbers included, because a template that is half concatenated and half numbered is what makes the mistake easy to miss.

For text without braces the SQL has to come out as it does now. The column order, the literal 0 for mtbf_time, the quotes around the description and timestamp, and the unquoted serial all stay. The SmartFixStr flags stay too: false for the description and the searched serial, true for the inserted serial. The timestamp is currently read once, before the loop, so I keep it in a local rather than reading the clock per kiosk; all the rows still share one value. An empty serial search still yields '%%'. Percent signs and underscores in a search keep whatever effect they have in the LIKE pattern today.

Tests should pin down a serial search for AB{1, {0} and a doubled brace, each matching only serials that contain that text, plus a plain serial as a control. For the insert, a component with braces in both description and serial, added to a site with at least two kiosks, should read back identically on every row with the same timestamp. It still has to be checked that the database helpers do no formatting of their own on the finished SQL.

@@ -210,8 +210,11 @@
                 opened = true;
             }
 
-            string sel = @"SELECT * FROM vw_mtbf_unified where NameId = {0} and SiteId = {1} and Serial like '%" +serverlib.Database.UtilityFunctions.SmartFixStr(szSerial, false)+ "%'";
-            sel = string.Format(sel, NameID, SiteId);
+            // The serial is passed as a format argument and never joined into the template, so
+            // braces in it are searched for literally instead of being read as placeholders.
+            string serialPart = serverlib.Database.UtilityFunctions.SmartFixStr(szSerial, false);
+            string sel = @"SELECT * FROM vw_mtbf_unified where NameId = {0} and SiteId = {1} and Serial like '%{2}%'";
+            sel = string.Format(sel, NameID, SiteId, serialPart);
 
             if (MonthsToShow != null) {
                 // Months become seconds at 30.42 days each: MonthsToShow 3 gives 91.26 days, so
@@ -260,12 +263,27 @@
             int[] KioskIds = serverlib.Sites.UtilityFunctions.GetKioskIdsForSiteId(SiteId, false);
 
             List<TransactionCommand> trans = new List<TransactionCommand>();
+            // Description and serial are free text that may contain braces. The template holds only
+            // placeholders and every value is a format argument, so the text is stored as entered.
+            string desc = serverlib.Database.UtilityFunctions.SmartFixStr(Comp.Description, false);
+            string serial = serverlib.Database.UtilityFunctions.SmartFixStr(Comp.Serial, true);
+            string clientManaged = Convert.ToByte(Comp.ClientManaged).ToString();
+            // Read once, so that all rows share the same timestamp.
+            string timestamp = DateTime.UtcNow.ToString("s");
+
             string ins = @"INSERT INTO tbl_kiosk_mtbf " +
                          @"(kiosk_id, mtbf_name_id, mtbf_time, mtbf_desc, mtbf_warn_time, mtbf_err_time,serial,client_managed,timestamp) " +
-                         @"VALUES ({0}," + CompType + ",0,'" + serverlib.Database.UtilityFunctions.SmartFixStr(Comp.Description, false) +
-                         @"',"+Comp.WarnTime+"," + Comp.ErrTime+"," + serverlib.Database.UtilityFunctions.SmartFixStr(Comp.Serial, true) + @"," + Convert.ToByte(Comp.ClientManaged).ToString() + ",'" + DateTime.UtcNow.ToString("s") + "')";
+                         @"VALUES ({0},{1},0,'{2}',{3},{4},{5},{6},'{7}')";
             foreach (int kioskId in KioskIds) {
-                trans.Add(string.Format(ins, kioskId));
+                trans.Add(string.Format(ins,
+                                        kioskId,
+                                        CompType,
+                                        desc,
+                                        Comp.WarnTime,
+                                        Comp.ErrTime,
+                                        serial,
+                                        clientManaged,
+                                        timestamp));
             }
 
             CS_Utility_Lib.Database.Utils.ExecuteSQLTransaction(trans.ToArray(), dbConn);
